The ad-hoc picking endpoint passes the quantity through exactly as the client typed it. It is never read as a number. A user whose language uses a decimal comma, such as lang=de-DE, naturally enters "1,5". That text reaches the database unchanged and most likely fails there or is misread. Text that is not a number is only caught deep inside the procedure.

The endpoint already formats the quantities it returns in the request's culture. The quantity it receives should be read in that same culture, so the client can send back what it displays. Input that is not a number should be rejected with a clear message before the database is called.

Today the controller only sets a default for quantity. If the value is null or empty it becomes "0". Any other value, including "1,5" or "abc", goes to the procedure unchanged as @Quantity. The header comment and the comment above the default both state this: every value goes to the database as text, and the quantity is sent unparsed. A string SqlParameter becomes nvarchar, so any conversion to a number happens inside the procedure. SQL Server converts text to decimal using its own invariant rules. For "1,5" that is probably a conversion error, not 1.5.

The same method already uses the request culture elsewhere. It sets Thread.CurrentThread.CurrentCulture from lang. It then writes each returned row's Quantity with ToString("N"), so a German client sees "1,50". If that client types the displayed figure back into a pick, the request breaks. The input side simply does not match the output side.

I want the quantity read as a decimal in the current thread culture, which comes from lang when it is given. The parsed value then goes to SqlParameter as a decimal, so ADO.NET sends it as a typed number. No locale-dependent text reaches the server. I use NumberStyles.Number because it accepts what "N" produces: group separators, a decimal separator, a leading sign and surrounding white space. A value formatted by this endpoint therefore parses back in the same culture.

One alternative is to normalise the text by swapping commas and dots and still send a string. That is fragile. It breaks on group separators and on cultures with other symbols. Another is to leave the text alone and expect the procedure to cope with every culture. That pushes client formatting rules into SQL, which has no idea what lang was. Parsing in the controller puts the culture handling where the culture is already known.

The missing case stays as it is. A null or empty quantity counts as zero, and I keep the exact condition so nothing else turns into zero by accident. Text that does not parse raises a FormatException with the message "Invalid quantity: " followed by the original text. The existing catch turns that into ErrorCode 1 with that ErrorText, still as an HTTP 200 JSON reply, which is how the method already reports every failure. The throw happens before the connection is opened, so a bad quantity no longer costs a database round trip. The picking and code values are untouched and still go as text. The comment on the parameter block should say that only @Quantity changes type. The positional EXEC order stays exactly as it is.

Some examples. With lang=de-DE and quantity="1,5", the procedure currently receives the nvarchar "1,5". After the change it receives the decimal 1.5. With lang=en-US and quantity="1,000", the procedure currently gets "1,000" as text. Now it gets 1000. With quantity="abc", the text currently goes to the procedure and any error comes back from SQL. Now the reply has ErrorCode 1 and ErrorText "Invalid quantity: abc", and no database call is made. With no quantity at all, both versions send zero, once as "0" text and now as the decimal 0.

There is one point a caller might notice. An invariant-style "1.5" sent with lang=de-DE is now read with "." as the group separator and gives 15. That is the price of honouring the request culture. It is also the same rule the response already follows when it formats "N". Clients that omit lang get the server's culture for both directions. The procedure's @Quantity parameter is probably declared as a decimal, so a typed decimal binds at least as well as text did. That still has to be checked.

A test should cover several cases. "1,5" with de-DE and "1.5" with en-US must both reach the procedure as 1.5. An empty quantity must still give 0. "abc" must yield ErrorCode 1 with the expected text and must not open a connection. A value produced by ToString("N") in a given culture must parse back to the same number.

@@ -2,8 +2,9 @@
  * Books an ad-hoc pick through spZeusPickingAdHoc, from a picking identifier, package code and
  * quantity, and returns the package rows the procedure yields as ZeusPackage objects. Missing
  * picking and quantity values are replaced with "0" before the call. The code has no default.
- * Every value goes to the database as text, and the reply is always HTTP 200 JSON, with ErrorCode
- * 1 on any exception.
+ * The quantity is read as a number in the request's culture and goes to the database as a
+ * decimal; the other values go as text. The reply is always HTTP 200 JSON, with ErrorCode 1 on
+ * any exception, including a quantity that is no number.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,17 @@
                 {
                    picking = "0";
                 }
-                // A missing or empty quantity becomes "0" in the same way. Otherwise the text is
-                // sent unparsed.
-                if ((quantity == null) || (quantity == ""))
+                // A missing or empty quantity counts as zero in the same way. Otherwise the text
+                // is read as a number in the current culture, which comes from lang, so "1,5"
+                // with lang=de-DE and "1.5" with lang=en-US both give 1.5. Text that is no number
+                // stops the request here, before the database is called.
+                decimal quantityValue = 0;
+                if ((quantity != null) && (quantity != ""))
                 {
-                    quantity = "0";
+                    if (!Decimal.TryParse(quantity, NumberStyles.Number, CultureInfo.CurrentCulture, out quantityValue))
+                    {
+                        throw new FormatException("Invalid quantity: " + quantity);
+                    }
                 }
 
                 using (SqlConn sc = new SqlConn())
@@ -57,7 +64,8 @@
                     p.Add(new SqlParameter("@Token", token));
                     p.Add(new SqlParameter("@PickingID", picking));
                     p.Add(new SqlParameter("@Code", code));
-                    p.Add(new SqlParameter("@Quantity", quantity));
+                    // @Quantity goes as a decimal, so no culture-specific text reaches the server.
+                    p.Add(new SqlParameter("@Quantity", quantityValue));
 
                     System.Data.DataTable dt = sc.Execute(s, p.ToArray(), true);
 
@@ -79,7 +87,8 @@
                             t.Expired = dt.Rows[i]["Expired"].ToString();
                         }
                         // A NULL Quantity throws here, and the request then reports ErrorCode 1
-                        // with any earlier rows still in Result.
+                        // with any earlier rows still in Result. "N" uses the same culture the
+                        // request quantity is parsed in, so a shown value can be sent back as is.
                         t.Quantity = ((decimal)dt.Rows[i]["Quantity"]).ToString("N");
                         t.LocationCode = dt.Rows[i]["LocationCode"].ToString();
                         t.UnitCode = dt.Rows[i]["UnitCode"].ToString();
